Negative property-owner amounts are hard to read on the report. Management-fee lines carry a negative owner amount, and today it shows only a minus sign. For shekel lines that sign lands between the currency symbol and the digits, as in "₪-250", where it is easily missed next to positive amounts.

Please let a report choose the accounting style for owner amounts, with negatives in round brackets and any currency symbol inside them. It should cover both the plain figure and the one with a symbol. Reports that do not ask for it must print exactly what they print now.

The two owner figures are produced by fcPropertyOwner_0 and fcPropertyOwner_1. The first is a bare ToString("N0") on cPropertyOwner. The second puts a shekel sign in front when iCurrency is 0, appends the cPropertyOwner_1 digits in N0, and then adds the result of GetCurrencySymbol when iCurrency is positive. Neither looks at the sign of the amount, so a negative value gets whatever minus the current culture's number format supplies.

That matters because negative owner amounts are ordinary here. The code that builds the report creates a separate line for the management fee and sets its cPropertyOwner_1 to minus the fee divided by the exchange rate. A fee of 900 at a rate of 3.6 therefore gives -250. With iCurrency 0 and a culture that uses a plain leading minus, the present getter prints "₪-250", because the symbol is written before the number is formatted. With iCurrency 1 it prints "-250$". The sign sits in a different place depending on the currency, and in the shekel case it is wedged between two other characters.

I want brackets as a choice, not a new default. The strings are public and existing report layouts probably bind to them directly, so changing what they return unasked would alter documents already in use. A public bool field fits how this class carries its other settings, such as bLineTarrifPercent, and it starts out false. I call it bPropertyOwnerBrackets so that the name says which amounts it governs. Price and agent figures are outside its scope, since the need comes from the owner column.

An alternative is a custom format string with a negative section, something like "#,##0;(#,##0)". It works for the plain figure, but the symbol in fcPropertyOwner_1 is concatenated outside the formatted number, so the result would be "₪(250)" or "(250)$". I want the symbol inside the brackets, which means the brackets have to go on after the symbol. Setting NumberNegativePattern on a cloned culture format has the same drawback.

Since both getters need the same decision, I put it in one private method, FormatPropertyOwner, which takes the amount and whether a symbol is wanted. fcPropertyOwner_0 passes false and fcPropertyOwner_1 passes true. The symbol logic moves into it with its conditions intact: a shekel sign in front for 0, GetCurrencySymbol behind for anything above 0, and nothing for a negative code. The alternative, repeating the sign check in each getter, would leave two copies of the rounding subtlety below to keep in step.

That subtlety is small amounts. These figures are shown in whole units, so an amount of -0.4 is negative but displays as zero. Testing the raw value would print "(0)", which looks like a deduction of nothing. I round first and ask whether the rounded value is below zero, so -0.4 gets no brackets and goes through the same N0 formatting it gets today. The rounding has to agree with N0, which for a decimal takes midpoints away from zero. Math.Round defaults to banker's rounding, so I pass MidpointRounding.AwayFromZero explicitly. Otherwise -0.5 would be judged as zero while N0 shows it as one.

Taking -1234.5 in cPropertyOwner_1 with iCurrency 0, the present code returns "₪-1,235" under a culture with comma grouping. The new code returns the same text with the field left false. With it set to true, cRounded is -1235, the magnitude is formatted as "1,235", the shekel sign goes in front and the result is "(₪1,235)". With iCurrency 1 the same amount goes from "-1,235$" to "(1,235$)". A cPropertyOwner of -250 gives "-250" now and "(250)" with brackets on. A positive 1234.5 still reads "₪1,235" either way.

When brackets are off I pass the original cAmount to ToString, not the rounded one. That keeps the default path literally the formatting call it is today, including how the runtime treats a tiny negative that rounds to zero. Only the bracketed path formats the negated rounded value, so no culture minus sign can slip inside the brackets.

The setting belongs to each line object. The management-fee line is created with new and filled separately, so it does not pick up the field from the line it accompanies. A report that wants brackets has to set it on that line too, and that is precisely the line where it matters most. I considered a static field to avoid this, but two reports produced in the same process could then disturb each other.

Tests should pin the default first: positive and negative amounts for iCurrency 0, 1 and -1 with the field untouched, under a fixed culture. With the field on, they should check -1234.5 in front-symbol and trailing-symbol form, the plain figure without a symbol, a positive amount and zero staying unbracketed, and the boundary pair -0.4 and -0.5, where only the second gains brackets. The header comment and the fcPropertyOwner_1 summary also need to mention the new style, since both describe how money is shown.

@@ -3,7 +3,8 @@
  * dates, amounts and flags, plus read-only string properties that format those values for display.
  * Dates are shown as day/month/year. Money shows a shekel sign in front when iCurrency is 0, gets
  * a symbol from GetCurrencySymbol appended after the number when iCurrency is positive, and gets
- * no symbol when iCurrency is negative.
+ * no symbol when iCurrency is negative. Negative property-owner amounts carry a minus sign, or
+ * stand in round brackets when bPropertyOwnerBrackets is set.
  */
 using System;
 
@@ -72,6 +73,13 @@
 
         public decimal cPropertyOwner;
         public decimal cPropertyOwner_1;
+
+        /// <summary>
+        /// Set to true to show negative amounts in fcPropertyOwner_0 and fcPropertyOwner_1 in round
+        /// brackets instead of with a minus sign. Applies to this line only.
+        /// </summary>
+        public bool bPropertyOwnerBrackets;
+
         public decimal cPaid;
 
         public string sRptPropOwnerLineType;
@@ -163,29 +171,20 @@
         {
             get
             {
-                return this.cPropertyOwner.ToString("N0");
+                return this.FormatPropertyOwner(this.cPropertyOwner, false);
             }
         }
 
         /// <summary>
         /// Same symbol rules as fcPrice_1 but rounded to whole units, so 1234.5 shows as "1,235" in
-        /// front of or behind the symbol.
+        /// front of or behind the symbol. With bPropertyOwnerBrackets set and iCurrency 0, -1234.5
+        /// shows as "(₪1,235)".
         /// </summary>
         public string fcPropertyOwner_1
         {
             get
             {
-                string sRes = "";
-                if (this.iCurrency == 0)
-                {
-                    sRes = "₪";
-                }
-                sRes += this.cPropertyOwner_1.ToString("N0");
-                if (this.iCurrency > 0)
-                {
-                    sRes += GetCurrencySymbol(this.iCurrency);
-                }
-                return sRes;
+                return this.FormatPropertyOwner(this.cPropertyOwner_1, true);
             }
         }
 
@@ -206,6 +205,34 @@
                 }
                 return sRes;
             }
+        }
+
+        /// <summary>
+        /// Whole-unit text for a property-owner amount, with the symbol rules of fcPrice_1 when
+        /// bWithSymbol is true. Brackets, when asked for, enclose the symbol as well.
+        /// </summary>
+        private string FormatPropertyOwner(decimal cAmount, bool bWithSymbol)
+        {
+            // The sign is taken from the rounded value, so -0.4 is not shown as "(0)". Midpoints
+            // go away from zero, as they do with N0.
+            decimal cRounded = Math.Round(cAmount, MidpointRounding.AwayFromZero);
+            bool bBrackets = this.bPropertyOwnerBrackets && cRounded < 0;
+
+            string sRes = "";
+            if (bWithSymbol && this.iCurrency == 0)
+            {
+                sRes = "₪";
+            }
+            sRes += (bBrackets ? -cRounded : cAmount).ToString("N0");
+            if (bWithSymbol && this.iCurrency > 0)
+            {
+                sRes += GetCurrencySymbol(this.iCurrency);
+            }
+            if (bBrackets)
+            {
+                sRes = "(" + sRes + ")";
+            }
+            return sRes;
         }
 
         /// <summary>
